Merging star data fails outright on input it ought to cope with. If the local list holds the same levelId twice, the merge throws, although a repeat in the remote list is accepted and the higher count wins. If either side has no level list at all, as on a freshly constructed object, the merge throws as well. Both cases should merge normally: repeats on either side resolve to the highest count for that level, and a missing list counts as having no levels. Otherwise one odd record costs the player the whole merge. Results for well-formed data must stay the same.

The merge builds a map from levelId to star count, first from localValue.levelStarList and then from remoteValue.levelStarList. The two passes do not follow the same rule. The local pass calls levelStarData.Add for every entry without looking, and Dictionary.Add throws an ArgumentException when the key is already there. The remote pass checks ContainsKey first and replaces the stored count only when the remote one is higher. So a repeated levelId is harmless on one side and fatal on the other, and the comment above the local loop even says so.

The second gap is the list itself. levelStarList is a plain public field with no initialiser, so an object made with a bare constructor call carries null there until GenerateDefaultData runs or someone assigns a list. Both loops read levelStarList.Count straight away, so a null on either side ends in a NullReferenceException. The checks at the top of ProcessMerge are about the data objects and do nothing for a null list inside one. This is not far-fetched: the player data handler assigns a bare new DNCLevelStarData() to the module's Data. Whether that object reaches a merge before its list is filled still has to be checked, but the merger should not depend on it.

Two concrete inputs show the difference. Take a local list with level 1 at 2 stars and level 1 again at 3 stars, and a remote list with level 2 at 1 star. Today the second local entry throws at i = 1 and the remote list is never read. With the new rule the map ends as level 1 = 3 and level 2 = 1. Now take a null local list and a remote list with level 4 at 2 stars. Today the first loop condition throws; afterwards the local pass contributes nothing and the map holds level 4 = 2.

The smallest repair would be to use the indexer instead of Add in the local loop, but that makes the last entry win. A local list of level 1 at 3 and then level 1 at 2 would quietly lose a star, which contradicts the promise to keep the higher count. Copying the ContainsKey branch into the local loop would be right, but it leaves two copies of one rule, and the present fault comes precisely from the two loops having drifted apart. I therefore put the rule in one private method, KeepHigherCounts, and call it once per side.

I also consider giving the field an initialiser so that the list is never null. That would change what a bare object contains and probably what gets saved from it, and it would not help if a list is set to null explicitly or loaded that way. Treating null as empty at the point of reading covers every route and leaves the data class behaving as it does. I only add a comment on the field, so that the next reader knows null is a possible state.

Inside the method, TryGetValue sets its out variable to 0 when the key is absent, so comparing against that alone would drop a level recorded with 0 stars. The condition tests for absence first and stores the count whatever it is, and only compares when the level is already known. That matches what both loops do today for a level they meet for the first time. An equal count leaves the map alone, as the strict comparison in the remote loop does now.

For well-formed input the map is filled in the same sequence, local entries first and then remote ones not yet seen, so finalLevelStarList is built from the same pairs as before. If both lists are missing, the map is empty and finalLevelStarList starts and stays an empty list. The total is a separate matter, kept as the higher of the two, and I leave it alone.

Tests should pin down a repeated local levelId in both orders, 2 then 3 and 3 then 2, each giving 3. They should also cover a null list on the local side, on the remote side and on both, and a level with 0 stars surviving the merge. The existing merge case, with levels 1 and 2 locally and 2 and 5 remotely, has no repeats within a list and should keep giving 3, 2 and 1 stars. The header comment also needs a sentence saying that repeats and missing lists are accepted.

@@ -1,8 +1,8 @@
 /*
  * Keeps a star count for each level plus a running total of stars, and connects them to the
  * PLServices data framework. By default the list is empty and the total is zero. The merger keeps
- * the higher star count for each levelId and, separately, the higher total. The module registers
- * the data under "DNCLevelStarData".
+ * the higher star count for each levelId and, separately, the higher total. Either list may repeat
+ * a levelId or be missing altogether. The module registers the data under "DNCLevelStarData".
  */
 using UnityEngine;
 using PLServices.Data;
@@ -10,6 +10,7 @@
 
 public class DNCLevelStarData : IUserData {
 	
+	// Null until GenerateDefaultData runs or a list is assigned. The merger reads null as empty.
 	public List<LevelStarInventoryData> levelStarList;
 	public int totalStarEarned;
 	
@@ -29,6 +30,25 @@
 }
 
 public class DNCLevelStarDataMerger : DataMergerAbstract<DNCLevelStarData> {
+	// Puts the star counts of one list into the map, keeping the higher count for each levelId.
+	// The list may hold the same levelId more than once. A missing list counts as empty.
+	private void KeepHigherCounts (Dictionary<int, int> levelStarData, List<LevelStarInventoryData> levelStars)
+	{
+		if (levelStars == null) {
+			return;
+		}
+		
+		for (int i = 0; i < levelStars.Count; i++) {
+			int levelId = levelStars[i].levelId;
+			int count = levelStars[i].count;
+			int knownCount;
+			// A level seen for the first time is stored even when its count is zero.
+			if (!levelStarData.TryGetValue (levelId, out knownCount) || count > knownCount) {
+				levelStarData[levelId] = count;
+			}
+		}
+	}
+	
 	protected override DNCLevelStarData ProcessMerge (DNCLevelStarData localValue, DNCLevelStarData remoteValue)
 	{
 		if (localValue == null) {
@@ -41,24 +61,12 @@
 		
 		// for inventory
 		Dictionary<int, int> levelStarData = new Dictionary<int, int>();
-		// Fills the map from the local list. A repeated levelId in the local list makes Add throw.
-		for (int i = 0; i < localValue.levelStarList.Count; i++) {
-			levelStarData.Add(localValue.levelStarList[i].levelId, localValue.levelStarList[i].count);
-		}
+		// Both sides follow the same rule, so a repeated levelId is fine in either list.
+		KeepHigherCounts (levelStarData, localValue.levelStarList);
 		
 		// For example, local level 1=2 stars and remote level 1=3, level 2=1 give level 1=3 and
 		// level 2=1.
-		for (int i = 0; i < remoteValue.levelStarList.Count; i++) {
-			if (levelStarData.ContainsKey(remoteValue.levelStarList[i].levelId)) {
-				int valueRemote = remoteValue.levelStarList[i].count;
-				int valueLocal = levelStarData[remoteValue.levelStarList[i].levelId];
-				if (valueRemote > valueLocal) {
-					levelStarData[remoteValue.levelStarList[i].levelId] = valueRemote;
-				}
-			} else {
-				levelStarData.Add(remoteValue.levelStarList[i].levelId, remoteValue.levelStarList[i].count);
-			}
-		}
+		KeepHigherCounts (levelStarData, remoteValue.levelStarList);
 		
 		List<LevelStarInventoryData> finalLevelStarList = new List<LevelStarInventoryData> ();
 		foreach (KeyValuePair<int, int> levelStar in levelStarData) {
